The measure-based sorting dialog decides by itself whether its dimension selector appears: one connection provider type shows it, every other hides it, and the code that opens the dialog has no supported say. Several callers already hand the dialog a dimension list, yet the user may get no place to pick from it.

Let the code that opens the dialog show or hide the dimension selector for that one dialog, and read whether it is currently shown. The layout space must follow the choice. Callers that say nothing must keep today's provider-based behaviour.

The end of the constructor settles the dimension selector once and for all. It compares the main window's ConnectionProviderType with a single value. On a match it makes dimensionGrid visible and gives dimensionRow a height of 40, and otherwise it collapses the grid and sets the height to 0. The window offers no member that expresses this decision, so whoever opens the dialog inherits whatever the provider check concluded.

That is awkward because the callers know more than the provider check does. The comparison chart, proportion chart and grid property view models all assign ViewModel.DimensionCollection after constructing the dialog, so they have dimensions to offer. With a non-matching provider that list goes to a dialog whose dimension grid is collapsed. A caller in the same assembly could probably reach the named elements directly, but it would have to know that two of them must change together and that the row height is 40. That knowledge belongs in the window.

I want a public boolean property on the window, ShowDimensionSelector, whose setter applies both the visibility and the row height. The constructor then assigns it from the same provider comparison, so the default rule stays where it is and only the act of applying it moves. Since this assignment is the constructor's last step, anything a caller sets afterwards wins. It also suits how callers already work: they construct the dialog and then configure it through its ViewModel property, so one more assignment at that point reads naturally.

I considered two other ways. An optional constructor argument would work, but it would need a third state meaning "use the provider", and it could not be changed or read later. Deriving visibility from whether a dimension collection has been supplied looks tempting, but it would alter what existing callers get: those that already fill the collection would suddenly show the selector under providers where it is hidden today. An explicit choice avoids that surprise.

For the getter I prefer to read dimensionGrid.Visibility over keeping a separate boolean field. A field would be a second copy of the state, and it would start out false whatever the markup says. Reading the element means the answer always matches the grid. The setter also applies its value without first checking for a change, so the constructor's assignment takes full effect whatever initial visibility or height the markup declares. The height of 40 becomes a named constant, because the setter is now the one place that decides between it and 0.

Take a main window whose provider does not match. Today construction ends with dimensionGrid collapsed and dimensionRow at 0, and no setting on the dialog alters that. With the property, construction ends in exactly the same state and ShowDimensionSelector reads false; if the caller then sets it to true, the grid becomes visible and the row gets 40. With the matching provider, construction still gives a visible grid and 40, and setting the property to false gives collapsed and 0.

Some things deliberately stay put. The constructor keeps its single parameter, so the present callers compile and see the same dialog. It still reads the provider from the application's main window, so the requirement on that window's type is unchanged even when the caller is going to override the default. Hiding the selector does not clear any dimension already selected in the view model; this property is about presentation only. Whether the sorting code honours a chosen dimension under every provider still has to be checked before a caller turns the selector on. The header comment and the comment by the provider check both describe the provider as deciding alone, so they need to speak of a default instead.

A test should pin the default for a matching and a non-matching provider, checking grid visibility and row height together. It should then flip the property both ways and check that the two move in step and that the getter agrees. Such a test needs an STA thread and an application whose main window is a MainWindow, because the constructor reads the provider from there.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for measure-based grid sorting. The constructor binds an
  * EjGridSortingSettingsViewModel and subscribes to GridSortingExecution, whose publish closes the
- * window. It then shows or hides a dimension row depending on the main window's connection
- * provider. Dispose unsubscribes using the stored token.
+ * window. The main window's connection provider decides whether the dimension row is shown by
+ * default; the opening code can override that through ShowDimensionSelector. Dispose unsubscribes
+ * using the stored token.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
         private EjGridSortingSettingsViewModel viewModel;
         private IEventAggregator EventAggregator;
 
+        /// <summary>
+        /// Height of the dimension row while the dimension selector is shown.
+        /// </summary>
+        private const double DimensionRowHeight = 40;
+
         #endregion
 
         #region Properties
@@ -33,6 +39,22 @@
         /// Holds the token from Subscribe so Dispose can remove exactly this window's handler.
         /// </summary>
         SubscriptionToken MeasureBasedSortingToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the dimension selector is shown. The constructor sets a default
+        /// from the connection provider; set this afterwards to override it for this window.
+        /// </summary>
+        public bool ShowDimensionSelector
+        {
+            get { return this.dimensionGrid.Visibility == Visibility.Visible; }
+            set
+            {
+                // The row height follows the visibility, so collapsing the grid also frees its
+                // space in the layout.
+                this.dimensionGrid.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.dimensionRow.Height = new GridLength(value ? DimensionRowHeight : 0);
+            }
+        }
 
         #endregion
 
@@ -49,19 +71,10 @@
             // Application.Current.MainWindow must be a MainWindow here. For any other type the
             // as-cast gives null and reading ViewModel throws.
             var mainWindow = Application.Current.MainWindow as MainWindow;
-            // Only the Spotfire provider shows the dimension selector. The row gets 40 units of
-            // height when shown and 0 otherwise, so collapsing the grid also frees its space in
-            // the layout.
-            if (mainWindow.ViewModel.ConnectionProviderType == Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Spotfire)
-            {
-                this.dimensionGrid.Visibility = Visibility.Visible;
-                this.dimensionRow.Height = new GridLength(40);
-            }
-            else
-            {
-                this.dimensionGrid.Visibility = Visibility.Collapsed;
-                this.dimensionRow.Height = new GridLength(0);
-            }
+            // By default only this provider type shows the dimension selector. The opening code can
+            // still change the property once the window is constructed.
+            this.ShowDimensionSelector =
+                mainWindow.ViewModel.ConnectionProviderType == Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Spotfire;
         }
         #endregion
 
